The first time the rule panel opens, it creates every reward row in that same frame, although it always opens on the rule text and the rewards sit behind the other tab. With a long award table that is a visible hitch for something the player may never look at. Opening the panel should stay smooth however many rewards there are, with the reward rows prepared gradually while it is open. The reward tab must still show the complete list, in the same order, as soon as it is clicked, and closing the panel early must not lose or duplicate rows.

Today OnEnable puts the panel on the rule tab and then, if rankList is empty, walks the whole rank award table and creates a row for every entry of type 5. Each row costs a GetResource call, a component lookup and an Init, and all of that lands in the frame in which the panel appears. The cost grows with the table, and it is paid before the player has asked for the rewards at all.

The cause is that the build is all or nothing. The rankList.Count == 0 test only knows "not started" and "done", so there is no way to do part of the work and return to it later. What I need is a build that can stop after a few rows and carry on from the right place. The list itself already holds that information: its count is the number of rows created, and the index passed to Init is the number of matching entries before it.

So I turn the loop into a method that takes a limit. It walks the table in the same order, merely counts matching entries whose index is below rankList.Count, creates rows until the limit is used up, and returns false if it meets another matching entry after that. When it gets through the table it requests the layout pass and returns true. A coroutine started from OnEnable calls it with a limit of 3 and waits a frame between calls.

The simpler alternative is to move the whole loop to the first click on the reward tab. That spares players who only read the rules, but it shifts the full hitch to the click for everyone else. Filling the list a few rows at a time while it is on screen has a different problem: the onReposition handler resets the scroll view after every layout, so each batch would throw the player back to the start. Building in the background and laying out once, at the end, avoids both.

That leaves the player who clicks the reward tab before the background build is done. ShowRewardView therefore asks for everything still missing, with int.MaxValue as the limit, before it activates the scroll view. The list is then complete when it appears, and the price is at most the remainder of the work. The coroutine may still be waiting at that point; on its next turn it finds the rows ready and ends without creating anything.

Take a table with ten entries of type 5. Under the present code the first open creates ten rows, indices 0 to 9, in one frame. Under the new code the opening frame creates indices 0 to 2, the next two turns create 3 to 5 and 6 to 8, and the fourth creates 9 and requests the layout. If the player clicks the reward tab after the opening frame, the seven rows from 3 to 9 are created on that click instead.

Closing midway matters because deactivating the game object stops its coroutines. With three rows built, rankList.Count is 3, and the next open starts a new coroutine that skips indices 0 to 2 and resumes at 3, so nothing is duplicated or lost. This relies on the table enumerating in the same order between calls. It is probably loaded once and left alone, but that should be confirmed. I prefer walking it again over keeping an enumerator alive across frames, since the skipped entries cost very little and nothing is held while the panel is closed.

A separate flag now records completion, because a non-empty list no longer means a finished one. DoAwake clears it along with rankList so the two cannot disagree. I set it only when at least one row exists: at present a table without type 5 entries is looked through again on each open, and I want to keep that. The comments describing when rows are built also have to change, since they say the work happens on the first enable.

A test should pin down the number of rows after the opening frame, after enough frames to finish, and after an immediate click on the reward tab, always checking that the indices run from 0 without gaps or repeats. It should also close the panel after one batch and reopen it. The limit of 3 is a judgement, not a measurement, so it is a named constant that can be tuned on a slow device.

@@ -1,10 +1,12 @@
 /*
  * Rule panel with two tabs, a rule text and a reward list; the two buttons enable each other so
  * only the inactive tab can be clicked. DoAwake caches the children and wires the buttons, and it
- * must run before OnEnable uses those fields. On its first enable the panel builds the reward rows
- * once from the rank award table. Closing hides the sibling Mask and then the panel.
+ * must run before OnEnable uses those fields. From its first enable the panel builds the reward
+ * rows once from the rank award table, a few per frame, and opening the reward tab builds whatever
+ * is still missing. Closing hides the sibling Mask and then the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CopterRule : InnerView {
@@ -14,10 +16,12 @@
     private UIScrollView m_rewardScrollView;
     private UITable m_rewardTable;
     /// <summary>
-    /// Stays empty until the first OnEnable and is never rebuilt afterwards, so the reward rows are
-    /// created only once per panel instance.
+    /// The reward rows built so far. Its count is also the build progress, so a build cut short by
+    /// closing the panel continues from there and each row is created only once per panel instance.
     /// </summary>
     private List<LadderRankAwardItem> rankList = new List<LadderRankAwardItem>();
+    private bool m_rewardsReady = false;
+    private const int RewardRowsPerFrame = 3;
     public override void DoAwake() {
         m_ruleBtn = transform.FindChild("RuleDescBtn").GetComponent<UIButton>();
         m_ruleView = transform.FindChild("Desc").gameObject;
@@ -30,6 +34,7 @@
             m_rewardScrollView.ResetPosition();
         };
         rankList.Clear();
+        m_rewardsReady = false;
         UIEventListener.Get(m_ruleBtn.gameObject).onClick = ShowRuleDesc;
         UIEventListener.Get(m_rewardBtn.gameObject).onClick = ShowRewardView;
         UIEventListener.Get(transform.FindChild("SureBtn").gameObject).onClick = CloseUI;
@@ -38,12 +43,37 @@
     void OnEnable() {
         // Every time the panel opens it starts on the rule tab.
         ShowRuleDesc(null);
-        if (rankList.Count == 0) {
+        // Closing the panel stops the coroutine, so every open starts it again to pick up where the
+        // last one left off.
+        StartCoroutine(FillRewardRows());
+    }
+
+    IEnumerator FillRewardRows() {
+        while (!AddRewardRows(RewardRowsPerFrame)) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates at most limit of the reward rows that are still missing. Returns true once no row is
+    /// left to create.
+    /// </summary>
+    bool AddRewardRows(int limit) {
+        if (!m_rewardsReady) {
             int i = 0;
             foreach (var item in XMLManager.baseRankAwardDS.DataSet) {
                 // Only rank award entries of type 5 become rows. i counts matching rows only, so
                 // the row index passed to Init runs 0, 1, 2… without gaps.
                 if (item.Value.type == 5) {
+                    // Rows from an earlier call already exist and are only counted.
+                    if (i < rankList.Count) {
+                        i++;
+                        continue;
+                    }
+                    if (limit == 0) {
+                        return false;
+                    }
+                    limit--;
                     GameObject go = PoolManager.instrance.GetResource("UI_CpoterRankAwardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
                     LadderRankAwardItem rankItem = go.GetComponent<LadderRankAwardItem>();
                     rankItem.Init(item.Value, i);
@@ -53,7 +83,10 @@
             }
             // Requests a layout pass, which in turn fires the onReposition reset set in DoAwake.
             m_rewardTable.repositionNow = true;
+            // Without any matching entry this stays false, so the next open looks again.
+            m_rewardsReady = rankList.Count > 0;
         }
+        return true;
     }
 
     void ShowRuleDesc(GameObject obj) {
@@ -67,6 +100,8 @@
         m_ruleBtn.isEnabled = true;
         m_rewardBtn.isEnabled = false;
         m_ruleView.SetActive(false);
+        // Builds whatever the coroutine has not reached yet, so the list never shows half filled.
+        AddRewardRows(int.MaxValue);
         m_rewardScrollView.gameObject.SetActive(true);
         m_rewardScrollView.ResetPosition();
     }
